The player script repeats the same few steps over and over. Each of the four facing branches writes all four direction flags and the flashlight pose by hand. Each idle branch writes all four stay flags. Three separate blocks advance the shared stamina timer with only the interval and step changed. Adding or retuning a direction, or changing how stamina ticks, means editing many near-identical lines and keeping them in step. I want each of these written once, with movement, facing, flashlight poses, stamina rates, the slider and the moving flag behaving exactly as they do now.

There are three clusters of copy-paste in this script. The biggest is in FixedUpdate. Each of the four input checks (horizontal above or below zero, vertical above or below zero) makes four SetBool calls on myanimator for Down, Up, Left and Right, with exactly one of them true. Each then sets light.transform.rotation from three Euler angles and light.transform.localPosition from a Vector3 whose z is always -0.8631833f. Only the chosen direction name, the three angles and the x and y of the offset differ between the branches.

The idle part repeats the same shape with the stay flags. For whichever direction bool is true, it makes four SetBool calls that set one of Rightstay, Upstay, Downstay or Leftstay true and the other three false. The moving branch clears all four by hand once more. That gives five copies of "make exactly one of these four true, or none".

Update has the third cluster. The low-stamina Shift branch, the sprint branch and the regeneration branch each add Time.deltaTime to timer, compare it with an interval, change stamina by one point and reset timer to zero. The drain branches use limit2 and subtract one. Regeneration uses limit, adds one and guards against passing 100. The field comment already says one timer serves drain and regeneration. The code then spells that timer out three times.

The direction copies are the main risk. Adding a fifth pose, or renaming a parameter in the animator controller, means touching every block, and one mistyped true or false would leave two directions active. I will write a private helper in the file's lowercase style, face, that takes the direction name, the rotation angles as a Vector3 and the light offset as a Vector2. It loops over a static array of the four direction names and sets each bool to whether it matches the requested name. Then it applies Quaternion.Euler to the angles and builds the localPosition from the offset's x and y plus a single constant for the depth. Quaternion.Euler(Vector3) gives the same result as the three-float overload. A Vector2 built from the same float literals holds the same floats, so every pose comes out bit for bit the same.

A second helper, setstay, does the same for the stay names. It sets the named one true and the rest false, and with null it clears all four. I prefer null to a made-up name for "none" because it cannot collide with a real parameter name and it reads as the absence of a pose.

I could have gone further and turned the four direction checks into a lookup table keyed on the input sign. But the current checks are deliberately not exclusive. A later check overwrites an earlier one, so up-right ends facing Up and any left input ends facing Left, and the existing comment documents that. Collapsing them into one choice would mean re-deriving that priority, and that is a behaviour question, not a tidy-up. So the four if statements stay in their order, each reduced to one face call, and the overwrite order is kept as written.

The idle chain has the same property. It reads back the direction bools with GetBool one after another, and a later match wins. After any face call exactly one direction bool is true, but before the first movement the values depend on the controller's defaults. To keep the same outcome in every state, the four GetBool checks stay in their order and each body becomes a setstay call.

For stamina I will add tickstamina(interval, change). It advances timer and, once timer reaches interval, sets stamina to Mathf.Clamp(stamina + change, 0, 100) and resets timer. Regeneration becomes tickstamina(limit, 1). Mathf.Clamp is in UnityEngine, which the file already uses. For regeneration the clamp replaces the stamina < 100 check exactly: at 100 the old code added nothing but still reset timer, and the new code clamps 101 back to 100 and still resets timer. Both drain branches become tickstamina(limit2, -1). Their guards require stamina above 0 or above 10, so the lower clamp never changes a result. It only makes the helper safe on its own.

One detail does not line up between the drain branches. The low-stamina branch writes sld.value = stamina inside the drain, and the sprint branch does not. To keep that difference, I will write sld.value = stamina right after the helper call in the low-stamina branch. When no point is drained that frame, stamina has not changed since the top of Update, which already sets sld.value to stamina, so assigning it again shows the same value. When a point is drained, the slider shows the new value just as it does now. The sprint branch keeps its one-frame lag on the slider.

The branch order stays the same, so the documented interplay is unchanged. With Shift held at 1 to 10 stamina, the low branch drains and then the else branch also runs regeneration on the timer the drain just reset. The comments above both branches still describe this correctly, so they need no rewording.

Here is a worked example. Stamina is 5, Shift is held, timer is 0, and the frame's deltaTime is about 0.017. Today the first branch brings timer to 0.017, which is at least limit2 (0.01), so stamina drops to 4, the slider shows 4 and timer resets. The sprint check fails because stamina is not above 10. Regeneration then brings timer to 0.017, below limit (0.15), so nothing more happens. With the helpers, tickstamina(limit2, -1) gives Clamp(4, 0, 100) = 4 and resets timer, the slider is set to 4, and tickstamina(limit, 1) leaves timer at 0.017 with no change. The end state is the same.

For movement, take horizontal 1 and vertical 1. Today the Right block runs and then the Up block, so the animator ends with Up true and the other three false, and the light ends at Euler(-28.855, 2.07, -18.773) at (-0.04733386, 0.2331516, -0.8631833). The moving branch clears the stay flags and sets moving to true. With face("Right", ...) followed by face("Up", ...), plus setstay(null), the animator, the light and moving all end up in the same state.

Nothing public changes. movementspeed, light, Endgame, sld, the static moving flag and walksound keep their names and meanings. Door can still set Endgame, Player2 still derives from Player, and ShakeBehavior and the tests still read Player.moving, which is set in the same branches as before. The new helpers and arrays are private to this class, so they do not widen what subclasses or other scripts can reach. The order of SetBool calls inside one frame changes slightly, but the animator only sees the final values at its next evaluation, so that cannot be observed.

A test should check stamina first. Holding Shift above 10 should drain one point per elapsed limit2 and raise movementspeed to 4. Releasing Shift should refill one point per limit and stop at 100. Below 11, Shift should drain without extra speed and update the slider. The test should also check that diagonal up-right input leaves only Up set along with its light pose, that left input always wins, and that stopping after any direction sets only the matching stay flag while moving goes false, as the existing moving assertions already expect.

@@ -32,6 +32,11 @@
     /// </summary>
     float timer;
     float limit2 = 0.01f;
+    // Every flashlight pose sits at this depth; only its x and y change with direction.
+    const float lightdepth = -0.8631833f;
+    // Animator parameter names for walking directions and their idle poses.
+    static readonly string[] directions = { "Down", "Up", "Left", "Right" };
+    static readonly string[] stays = { "Downstay", "Upstay", "Leftstay", "Rightstay" };
     // Use this for initialization
     void Start () {
         myanimator = GetComponent<Animator>();
@@ -55,42 +60,22 @@
             // per frame and timer is reset before regeneration could reach 0.15 s.
             if (Input.GetKey(KeyCode.LeftShift) && stamina <= 10 && stamina > 0)
             {
-                timer += Time.deltaTime;
-                if (timer >= limit2)
-                {
-                    stamina = stamina - 1;
-                    sld.value = stamina;
-                    timer = 0;
-                }
-
+                tickstamina(limit2, -1);
+                sld.value = stamina;
             }
 
             // Sprinting drains at most one point per frame, since timer resets after each drain:
             // at 60 fps, going from 100 down to 10 takes about 1.5 s.
             if (Input.GetKey(KeyCode.LeftShift) && stamina > 10)
             {
-                timer += Time.deltaTime;
-                if (timer >= limit2)
-                {
-                    stamina = stamina - 1;
-                    timer = 0;
-                }
-
+                tickstamina(limit2, -1);
                 movementspeed = 4f;
             }
             else
             {
                 // Regeneration adds one point per 0.15 s, capped at 100, so refilling from 0 takes
                 // about 15 s.
-                timer += Time.deltaTime;
-                if (timer >= limit)
-                {
-                    if (stamina < 100)
-                    {
-                        stamina = stamina + 1;
-                    }
-                    timer = 0;
-                }
+                tickstamina(limit, 1);
             }
         }
         else
@@ -98,6 +83,17 @@
             // moving is static and shared with the camera shake; clearing it stops shaking after
             // the round ends.
             moving = false;
+        }
+    }
+    void tickstamina(float interval, int change)
+    {
+        // Every stamina change runs on the shared timer: once it reaches interval, stamina moves
+        // by change, held within 0 to 100, and the timer restarts.
+        timer += Time.deltaTime;
+        if (timer >= interval)
+        {
+            stamina = Mathf.Clamp(stamina + change, 0, 100);
+            timer = 0;
         }
     }
     private void FixedUpdate()
@@ -115,39 +111,19 @@
             // one, so up-right ends facing Up and any left input ends facing Left.
             if (horizontal > 0)
             {
-                myanimator.SetBool("Down", false);
-                myanimator.SetBool("Up", false);
-                myanimator.SetBool("Left", false);
-                myanimator.SetBool("Right", true);
-                light.transform.rotation = Quaternion.Euler(-0.543f, 28.918f, -103.506f);
-                light.transform.localPosition = new Vector3(0.56f,-0.22f, -0.8631833f);
+                face("Right", new Vector3(-0.543f, 28.918f, -103.506f), new Vector2(0.56f, -0.22f));
             }
             if (vertical > 0)
             {
-                myanimator.SetBool("Down", false);
-                myanimator.SetBool("Up", true);
-                myanimator.SetBool("Left", false);
-                myanimator.SetBool("Right", false);
-                light.transform.rotation = Quaternion.Euler(-28.855f ,2.07f, -18.773f);
-                light.transform.localPosition = new Vector3(-0.04733386f, 0.2331516f, -0.8631833f);
+                face("Up", new Vector3(-28.855f, 2.07f, -18.773f), new Vector2(-0.04733386f, 0.2331516f));
             }
             if (vertical < 0)
             {
-                myanimator.SetBool("Down", true);
-                myanimator.SetBool("Up", false);
-                myanimator.SetBool("Left", false);
-                myanimator.SetBool("Right", false);
-                light.transform.rotation = Quaternion.Euler(28.853f, -2.093f, 161.18f);
-                light.transform.localPosition = new Vector3(0.08f, -0.8f, -0.8631833f);
+                face("Down", new Vector3(28.853f, -2.093f, 161.18f), new Vector2(0.08f, -0.8f));
             }
             if (horizontal < 0)
             {
-                myanimator.SetBool("Down", false);
-                myanimator.SetBool("Up", false);
-                myanimator.SetBool("Left", true);
-                myanimator.SetBool("Right", false);
-                light.transform.rotation = Quaternion.Euler(-3.508f, -28.727f, 69.14101f);
-                light.transform.localPosition = new Vector3(-0.49f, -0.53f, -0.8631833f);
+                face("Left", new Vector3(-3.508f, -28.727f, 69.14101f), new Vector2(-0.49f, -0.53f));
             }
             // Idle: picks the stay pose matching whichever direction bool the last movement left
             // set.
@@ -155,31 +131,19 @@
             {
                 if (myanimator.GetBool("Right"))
                 {
-                    myanimator.SetBool("Rightstay", true);
-                    myanimator.SetBool("Upstay", false);
-                    myanimator.SetBool("Downstay", false);
-                    myanimator.SetBool("Leftstay", false);
+                    setstay("Rightstay");
                 }
                 if (myanimator.GetBool("Up"))
                 {
-                    myanimator.SetBool("Upstay", true);
-                    myanimator.SetBool("Rightstay", false);
-                    myanimator.SetBool("Downstay", false);
-                    myanimator.SetBool("Leftstay", false);
+                    setstay("Upstay");
                 }
                 if (myanimator.GetBool("Down"))
                 {
-                    myanimator.SetBool("Downstay", true);
-                    myanimator.SetBool("Rightstay", false);
-                    myanimator.SetBool("Upstay", false);
-                    myanimator.SetBool("Leftstay", false);
+                    setstay("Downstay");
                 }
                 if (myanimator.GetBool("Left"))
                 {
-                    myanimator.SetBool("Leftstay", true);
-                    myanimator.SetBool("Rightstay", false);
-                    myanimator.SetBool("Upstay", false);
-                    myanimator.SetBool("Downstay", false);
+                    setstay("Leftstay");
                 }
                 // moving tells ShakeBehavior whether the player is moving.
                 moving = false;
@@ -188,10 +152,7 @@
 
             else
             {
-                myanimator.SetBool("Leftstay", false);
-                myanimator.SetBool("Rightstay", false);
-                myanimator.SetBool("Upstay", false);
-                myanimator.SetBool("Downstay", false);
+                setstay(null);
                 moving = true;
 
             }
@@ -206,6 +167,27 @@
         }
     }
             
+    void face(string direction, Vector3 rotation, Vector2 offset)
+    {
+        // Leaves exactly one direction bool true and puts the flashlight in the matching pose at
+        // the shared depth.
+        foreach (string name in directions)
+        {
+            myanimator.SetBool(name, name == direction);
+        }
+        light.transform.rotation = Quaternion.Euler(rotation);
+        light.transform.localPosition = new Vector3(offset.x, offset.y, lightdepth);
+    }
+
+    void setstay(string stay)
+    {
+        // Sets the named stay bool and clears the others; null clears all four.
+        foreach (string name in stays)
+        {
+            myanimator.SetBool(name, name == stay);
+        }
+    }
+
     void flip(float horizontal)
     {
         // Mirrors the sprite by negating localScale.x only when the horizontal input opposes
